Log operations expose their content only as the complete raw text. That is commonly text inserted into a document, so it can run to many lines and hold tabs and control characters. A list row bound to it becomes very tall or hides most of the entry, which makes the log hard to scan.

Each operation should also offer a short single-line version of its content, suitable for a list row, and say whether text was left off the end. Words should not be cut in half where that is avoidable. The full content must stay exactly as it is now.

The base view model keeps the operation content in `_content`, and `Content` hands it back untouched. The setter is a bare assignment, so whatever a derived class stores is what a bound view receives. The comment on the property says this is most commonly text that was inserted into a document, which means paragraphs, tabs and any length. Nothing here offers a form that fits one row.

The need belongs in this class because the content belongs to it. `LoginLogViewModel` derives from this base, and the log view model is generic over it, so one implementation reaches every kind of operation. If each view trimmed the text itself, the rules for line breaks and length would soon drift apart.

I leave `Content` alone and put two read-only properties beside it. Shortening `Content` itself would be less code, but the class is an `IFilterableItem`, and filtering probably works on the full text; a match past the cut would then silently disappear. `ContentPreview` carries the row text, and `IsContentShortened` says whether the end is missing, so a view can decide to offer the full text in a tooltip or a detail pane.

The preview is worked out when `Content` is set, not each time it is read. A scrolling list may read the same property many times, while the content is probably set once per record. The setter stays protected and still stores the value first, so derived classes assign as before. It raises no property change today, and I keep it that way: announcing changes to `Content` would be a separate behaviour, and the preview is no staler in a view than the content next to it.

For the text itself I walk the characters once and turn every run of white space into a single space, dropping it at the start and at the end. Control characters count as white space too, because document text can contain marks that are neither line breaks nor tabs and that show up as boxes in a list. With "First line", a carriage return, a line feed, a tab and "Second line", `Content` returns all of that now and still will, while the preview becomes "First line Second line" with the flag false.

The walk stops as soon as the limit of 120 characters is reached and another visible character follows. That matters for large insertions, since replacing white space across the whole text and cutting afterwards would process pages of input for one row. It also makes the flag precise. Exactly 120 letters fit and are not marked as shortened, and neither are 120 letters followed by blank lines, because nothing readable is lost. With 121 letters the preview holds the first 120 plus an ellipsis, and the flag is true.

Cutting at a fixed position would often leave half a word, so the cut moves back to the last space when it lands inside one. Take "record " repeated thirty times. Seventeen words with their separators fill 118 characters, and the next space and "r" bring it to 120 before the following "e" overflows. The last space is at index 118, so the result is seventeen whole words and an ellipsis. If the overflow comes right after a gap, the last word is already complete and nothing more is taken off.

Moving back has to have a floor. A long path, or text in a script that does not separate words with spaces, may have its only space near the start, and retreating there would leave almost nothing. So the last space counts only from index 80 onwards; otherwise the text is cut at the limit. In that hard cut the last character may be the first half of a surrogate pair, which would display as a broken glyph, so I drop it in that case. The ellipsis comes on top of the 120 characters, which gives 121 at most.

Missing content needs care as well. The comment in the `Content` getter says the value stays null until a derived class sets it. The preview field starts as an empty string, and setting null or an empty string gives an empty preview too, so a view never has to handle a null preview. Content made only of white space also gives an empty preview with the flag false, which I accept because there is nothing to read in it.

The additions are compatible for existing code. No existing member changes its name, type or value, and the helper is private and static, so a derived class has nothing new to implement. The lists only benefit once their row templates bind to the preview, and that is a choice for the views. I also extend the comment on `Content` to say that it holds the full text, so the difference between the two is clear at the point of use.

Tests can use a small derived class that sets `Content`. They should pin that `Content` comes back unchanged, that mixed line breaks and tabs collapse to one space, and that 120 and 121 letters fall on either side of the limit. The repeated "record " text covers the retreat to a whole word, and a long unbroken string with a surrogate pair across the limit covers the hard cut. Null and blank content should give an empty preview, and setting long content and then short content should turn the flag off again.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using NormeRex.Security.Common.Filtering;
 using NormeRex.Security.Data;
@@ -15,12 +16,19 @@
 	/// </summary>
 	public abstract class OperationViewModelBase : GalaSoft.MvvmLight.ViewModelBase, IFilterableItem
 	{
+		// The number of characters a content preview may hold, not counting the ellipsis
+		private const int MaxPreviewLength = 120;
+		// A cut moves back to the last space only if at least this many characters remain
+		private const int MinPreviewLength = 80;
+
 		private readonly string _formattedTimeStamp;
 		private string _type;
 		private readonly DateTime _timeStamp;
 		private readonly string _userId;
 		private readonly string _userName;
 		private string _content;
+		private string _contentPreview = string.Empty;
+		private bool _isContentShortened;
 
 		#region Construction and Destruction
 
@@ -81,18 +89,78 @@
 		/// <summary>
 		/// Getting or setting the operation content of this log operation
 		/// Most commonly this is the text that was inserted into a document, etc.
+		/// It is always the full text; see <see cref="ContentPreview"/> for a single-line form
 		/// </summary>
 		public string Content
 			{
 			// Content and Type are left null by this base constructor until a derived class sets
 			// them.
 			get => _content;
-			protected set => _content = value;
+			protected set
+				{
+				_content = value;
+				_contentPreview = BuildContentPreview (value, out _isContentShortened);
+				}
 			}
+		/// <summary>
+		/// Getting the content as a single line of limited length, e.g. for a list row.
+		/// Empty, never null, as long as there is no content
+		/// </summary>
+		public string ContentPreview => _contentPreview;
+		/// <summary>
+		/// Getting whether text was left out at the end of the content preview
+		/// </summary>
+		public bool IsContentShortened => _isContentShortened;
 
 		#endregion
 
 		//  functional
 		internal abstract AuditRecordBase GetDetails ();
+
+		/// <summary>
+		/// Building the single-line preview of an operation content
+		/// </summary>
+		private static string BuildContentPreview (string content, out bool isShortened)
+			{
+			isShortened = false;
+			if (string.IsNullOrEmpty (content))
+				return string.Empty;
+
+			var preview = new StringBuilder ();
+			bool gap = false;
+			foreach (char c in content)
+				{
+				// Document text can hold control characters other than line breaks and tabs
+				if (char.IsWhiteSpace (c) || char.IsControl (c))
+					{
+					gap = preview.Length > 0;
+					continue;
+					}
+				if (preview.Length + (gap ? 1 : 0) >= MaxPreviewLength)
+					{
+					isShortened = true;
+					break;
+					}
+				if (gap)
+					preview.Append (' ');
+				gap = false;
+				preview.Append (c);
+				}
+
+			string text = preview.ToString ();
+			if (!isShortened)
+				return text;
+
+			// Without a gap at the cut the last word is incomplete
+			if (!gap)
+				{
+				int lastSpace = text.LastIndexOf (' ');
+				if (lastSpace >= MinPreviewLength)
+					text = text.Substring (0, lastSpace);
+				else if (char.IsHighSurrogate (text[text.Length - 1]))
+					text = text.Substring (0, text.Length - 1);
+				}
+			return text + "\u2026";
+			}
 	}
 }
